When an operation sequence is rejected, the exception carries the whole sequence but cannot say which operation in it is at fault, so a handler facing a long sequence has to guess or parse the message text. Code that raises the exception should be able to give the zero-based position of the offending operation, with or without an inner exception, and handlers should be able to read back that position and the operation itself, even after the list has changed or the exception has been serialized. Positions outside the sequence must be refused. Exceptions raised without a position must report -1 and keep their present serialized form.

The exception holds one piece of structured information, the list in m_operationSequence, exposed through OperationSequence. The documentation calls that the logical operation sequence that is invalid, which is true of the whole but says nothing about the part. Code that validates a sequence probably walks it element by element and knows exactly where it stopped, and at the moment of throwing that knowledge has nowhere to go except the message string.

What I want is for the position to travel with the exception as data. Two facts are useful to a handler: the zero-based index, for relating the failure to the sequence as it was submitted, and the operation object, for inspecting or reporting it. I add a constructor taking message, sequence and index, and one that also takes an inner exception, because the existing sequence-carrying constructors come in the same two shapes.

The tempting shortcut is to store only the index and compute the operation as OperationSequence[index] on demand. The comment beside the assignment rules that out: the caller's list is kept by reference, and later changes to it show up through OperationSequence. If a caller clears or reorders its list after catching the exception, a computed operation would be the wrong one, or the lookup would itself throw inside an error handler. So I capture the operation at construction and hold it in its own field.

The other way to get stability would be to copy the whole list when the exception is created. That would change what OperationSequence returns to everyone who already uses it: the same list instance today, a detached copy afterwards. Nothing about naming the culprit requires that, so the reference semantics stay, and only the single operation and its index are pinned. The documentation of the index has to say that it refers to the sequence as it stood when the exception was created.

Take a list of two operations, A and B, where B is the bad one. With the present constructors the handler gets an OperationSequence with Count 2 and no hint about B. With the new one, passing index 1, InvalidOperationIndex gives 1 and InvalidOperation gives B. If the caller then clears the list, OperationSequence.Count becomes 0, as it does today for a list passed in, while InvalidOperationIndex is still 1 and InvalidOperation is still B.

For exceptions created without a position I need a value that cannot be confused with a real one. Zero is the first operation, so the field is initialised to -1 at its declaration, which covers every constructor without touching their bodies. InvalidOperation is then simply the unset value of its type, probably null given that ECOperation looks like a class. A nullable index would also work, but -1 is the convention IList.IndexOf already uses for no position, and it keeps the property a plain int.

An index that does not fall inside the sequence is a mistake in the throwing code, and I prefer to refuse it with an ArgumentOutOfRangeException rather than quietly record something meaningless. For the two-element list, 0 and 1 are accepted while -1 and 2 are refused; for an empty list every index is refused. That makes -1 a value one can read but not pass in, which is deliberate: someone who does not know the position has the constructors without it. I route the exception through ThrowingPolicy.Apply, which is probably how argument errors are raised elsewhere in this class.

Both new constructors chain to the matching existing one and then call one small private method that checks the index and captures the operation. Chaining leaves the handling of the sequence argument in the two existing constructors. The check reads m_operationSequence.Count, so it relies on the chained constructor refusing a null list; I expect it does, and that should be confirmed. Overload resolution is safe for current callers: an int and an Exception never compete for the same third argument, and a literal null there can only mean the exception.

Serialization needs the most care. GetObjectData writes the list under "operationSequence" and the protected constructor reads it back under the same key. If I wrote only the index, I would have to look the operation up in the deserialized list, which may already differ from the one the index was taken against, and may not be fully populated while the object graph is still being rebuilt. So I write both, under "invalidOperationIndex" and "invalidOperation". The captured operation must be serializable, but that is the same demand the existing comment already makes of every element of the list.

I write the two entries only when a position is known. An exception raised through the existing constructors therefore gets no new entries from this class. On the reading side the entries may be absent, either for that reason or because the payload comes from a process that does not know about them, and calling GetInt32 for a missing name throws a SerializationException. SerializationInfo has no public way to ask whether a name exists, but it can be enumerated, so I look for the index entry first and only then read the pair. Catching the SerializationException instead would work but could hide a genuinely damaged payload.

Once the name is found I still go through GetInt32 and GetValue rather than taking the value from the enumerated entry, because some formatters hand primitives back in another representation and those methods do the conversion. It remains to be checked that the base class does not already use either key, since adding a duplicate name fails; with names this specific that is unlikely.

Tests should pin down the index and operation from both new constructors, with the inner exception kept by the longer one; the refusal of -1, of an index equal to Count, and of any index on an empty list; and -1 from an exception raised without a position. One test should clear the list after construction and check that the captured operation survives. Serialization deserves two more: a round trip with a position restores both values, and a SerializationInfo without the new entries still deserializes and reports -1.

@@ -21,6 +21,18 @@
         private IList<ECOperation> m_operationSequence;
 
         /// <summary>
+        /// Position of the invalid operation in the sequence when the exception was created,
+        /// or -1 when no single operation was identified.
+        /// </summary>
+        private int m_invalidOperationIndex = -1;
+
+        /// <summary>
+        /// The operation found at that position when the exception was created.  It is kept apart
+        /// from the sequence because the caller may still change the list.
+        /// </summary>
+        private ECOperation m_invalidOperation;
+
+        /// <summary>
         /// Creates an empty <see cref="InvalidOperationSequenceException" /> instance.
         /// </summary>
         public InvalidOperationSequenceException ()
@@ -75,6 +87,20 @@
 
         /// <summary>
         /// Creates an <see cref="InvalidOperationSequenceException" /> instance 
+        /// with the specified message, the provided operation sequence and the position
+        /// of the operation that makes the sequence invalid.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="operationSequence">Operation sequence that is invalid</param>
+        /// <param name="invalidOperationIndex">Zero-based position of the invalid operation</param>
+        public InvalidOperationSequenceException (String message, IList<ECOperation> operationSequence, int invalidOperationIndex)
+            : this (message, operationSequence)
+            {
+            IdentifyInvalidOperation (invalidOperationIndex);
+            }
+
+        /// <summary>
+        /// Creates an <see cref="InvalidOperationSequenceException" /> instance 
         /// with the specified message, inner exception and the provided operation sequence.
         /// </summary>
         /// <param name="message">Exception message</param>
@@ -89,6 +115,21 @@
                 }
 
             m_operationSequence = operationSequence;
+            }
+
+        /// <summary>
+        /// Creates an <see cref="InvalidOperationSequenceException" /> instance 
+        /// with the specified message, inner exception, the provided operation sequence and
+        /// the position of the operation that makes the sequence invalid.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="operationSequence">Operation sequence that is invalid</param>
+        /// <param name="invalidOperationIndex">Zero-based position of the invalid operation</param>
+        /// <param name="innerException">Inner exception</param>
+        public InvalidOperationSequenceException (String message, IList<ECOperation> operationSequence, int invalidOperationIndex, Exception innerException)
+            : this (message, operationSequence, innerException)
+            {
+            IdentifyInvalidOperation (invalidOperationIndex);
             }
 
         /// <summary>
@@ -103,6 +144,18 @@
             // Reads back the list that GetObjectData stored under the same "operationSequence"
             // key, so the two key strings must stay identical.
             m_operationSequence = (IList<ECOperation>)serializationInfo.GetValue ("operationSequence", typeof (IList<ECOperation>));
+
+            // The invalid operation is stored only when it was identified, so look for its entry
+            // before reading; asking for a missing name would throw.
+            foreach (SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == "invalidOperationIndex")
+                    {
+                    m_invalidOperationIndex = serializationInfo.GetInt32 ("invalidOperationIndex");
+                    m_invalidOperation = (ECOperation)serializationInfo.GetValue ("invalidOperation", typeof (ECOperation));
+                    break;
+                    }
+                }
             }
 
         /// <summary>
@@ -111,6 +164,35 @@
         public IList<ECOperation> OperationSequence
             {
             get { return m_operationSequence; }
+            }
+
+        /// <summary>
+        /// Zero-based position of the invalid operation in the sequence as it was when the
+        /// exception was created, or -1 when no single operation was identified.
+        /// </summary>
+        public int InvalidOperationIndex
+            {
+            get { return m_invalidOperationIndex; }
+            }
+
+        /// <summary>
+        /// The operation that makes the sequence invalid.  Meaningful only when
+        /// <see cref="InvalidOperationIndex" /> is not -1.
+        /// </summary>
+        public ECOperation InvalidOperation
+            {
+            get { return m_invalidOperation; }
+            }
+
+        private void IdentifyInvalidOperation (int invalidOperationIndex)
+            {
+            if (invalidOperationIndex < 0 || invalidOperationIndex >= m_operationSequence.Count)
+                {
+                throw ThrowingPolicy.Apply (new ArgumentOutOfRangeException ("invalidOperationIndex"));
+                }
+
+            m_invalidOperationIndex = invalidOperationIndex;
+            m_invalidOperation = m_operationSequence[invalidOperationIndex];
             }
 
         /// <summary>
@@ -124,6 +206,14 @@
             // The list goes into the serialized payload, so every element must itself be
             // serializable or serializing the exception fails.
             info.AddValue ("operationSequence", OperationSequence);
+
+            // Written only when known, so other exceptions keep the same serialized entries.
+            if (m_invalidOperationIndex >= 0)
+                {
+                info.AddValue ("invalidOperationIndex", m_invalidOperationIndex);
+                info.AddValue ("invalidOperation", m_invalidOperation);
+                }
+
             base.GetObjectData (info, context);
             }
         }
